When a shape's adjustments make the two bands and their gap taller than the drawing area, the outline spills past the top and bottom edges. Oversized bands should shrink to fit the available height, keeping their proportions. Shapes that already fit must look the same as today.

The vertical layout rests on `topOffset`, which is half of whatever remains of `rect.Height` after two bands and one gap are taken away. Nothing checks that anything remains. Once twice `bandHeight` plus `bandGap` exceeds the height, the remainder is negative, so the upper band starts above the drawing area and the lower one ends below it by the same amount. The sizes probably come from the shape's own adjustment values, so an extreme setting is enough to cause this.

I want to correct the sizes just before `topOffset` is computed, so that the centring and everything derived from it see values that fit. Clamping `topOffset` to zero would not do, since the bands would keep their excess height and still run off the bottom. Capping each band and giving the gap what is left could squeeze the gap to nothing. One common factor, the height divided by the total, keeps the ratio of band to gap that the user chose. It should be measured against `rect.Height`, because that is the height the centring uses.

With height 100, bands of 50 and a gap of 20, the total is 120 and `topOffset` is -10 today. The new factor is 100/120, which gives bands of about 41.67, a gap of about 16.67 and a `topOffset` of zero apart from rounding. With bands of 20 and a gap of 10 the total is 50, the factor is exactly 1 and `topOffset` stays 25, as in the existing comment.

A total equal to the height counts as fitting and is left alone. For a positive height the factor is positive, so a zero or negative band height does not change sign. A test should pin down the oversized case, the exact fit and an ordinary shape whose points must not move. When the bands fill the whole height, the slanted strips probably have little room to show beyond them, so that look still has to be checked by eye.

@@ -99,6 +99,11 @@
 		//Measure the band and its folded ends.
 		float margin=0.135f*rect.Width;
 		float rightEdge=rect.Width-margin;
+		// Oversized adjustments would push the bands past the top and bottom edges, so both sizes
+		// are shrunk by the same factor until they fit.
+		float bandScale=GetBandScale(bandHeight,bandGap,rect.Height);
+		bandHeight*=bandScale;
+		bandGap*=bandScale;
 		// This centres the two bands and the gap vertically: with height 100, band 20 and gap 10,
 		// topOffset is (100-40-10)/2 = 25 and bottomOffset is 75.
 		float topOffset=(rect.Height-bandHeight*2f-bandGap)/2f;
@@ -228,5 +233,18 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	/// <summary>
+	/// Gets the factor that makes two bands and the gap between them fit the given height.
+	/// </summary>
+	private static float GetBandScale(float bandHeight,float bandGap,float height)
+	{
+		float totalHeight=bandHeight*2f+bandGap;
+		// Bands that already fit keep their exact size.
+		if(totalHeight<=height)
+			return 1f;
+		// With height 100, band 50 and gap 20, the total of 120 gives a factor of 100/120.
+		return height/totalHeight;
+	}
 	#endregion
 }
